A guild exchange cell can show things that do not belong to its current piece. The exchange button is judged only when the piece is assigned, so setting `currentPieceNo` afterwards leaves it enabled or disabled for the wrong kind. A cell reused for an item keeps the last creature's illustration and type icon, and other piece types keep the whole earlier layout. While a piece is shown, assigning `currentPieceNo` should always bring the button up to date. Non-creature pieces should get the default illustration and no type icon, and only items an item icon. Existing callers and stored values must keep working.

The cell has two inputs, the piece and `currentPieceNo`, but only one of them does any work. `currentPieceNo` is a plain public field, and the owned count is fetched with `getPieceCount(this.currentPieceNo)` in the middle of the code that draws a piece. Assigning the number later therefore stores an integer and nothing else. The note at the top of the class says so openly: the number has to come first.

That rule is easy to break without noticing, because nothing fails. Suppose the player owns 30 of kind 7001 and 80 of kind 7002, and the piece has a `NeedCount` of 50. With 7001 set and then the piece assigned, 30 >= 50 is false, so the button is disabled, its sprite is black and its label grey. If `currentPieceNo` then becomes 7002, the present lines leave all three as they are, although 80 >= 50 is true. In the opposite direction the button stays enabled for a kind the player is short of.

The second half of the problem is in the layout by type. The item branch sets the illustration colour to 0.494 per channel, switches the item icon on, hides `bottomDimBg`, loads the item image, sets y to 50, and stops there. It never touches the texture on the illustration's material, nor `typeSprite`. The creature branch writes both. So a cell that showed a creature and is then given an item draws that creature, dimmed, behind the item icon, while a fresh cell given the same item draws whatever the material started with. The type icon keeps the creature's sprite as well, unless it happens to sit under an object that is hidden.

A piece that is neither a creature nor an item is worse off. Neither branch runs for it, so the illustration, the icon and the position all come from the piece before, under a new name and a new cost. I see these as the same fault as the button: what the cell shows depends on its history rather than on its two inputs. I want to fix them together with that one rule in mind.

For the number, I turn `currentPieceNo` into a property of the same name and type. Plain reads and assignments compile as before, and the setter can now respond. The alternative is to keep the field and offer a separate refresh method, but then every caller has to remember to call it, which is the ordering rule again in another form. Comparing the number every frame would also work, but it is wasteful for something that changes only when someone assigns it.

A public int field on a Unity component is serialised, and a property is not. A scene or prefab may hold a value under `currentPieceNo`, and dropping it silently would be a poor trade. The backing field `_currentPieceNo` is therefore marked `SerializeField` and carries `FormerlySerializedAs("currentPieceNo")`, so a stored number still loads. That attribute lives in `UnityEngine.Serialization`, hence the extra using. The number is probably always assigned from code in practice, but keeping the stored one costs very little.

The setter stores the number and then calls `refreshExchangeState` only if there is a piece. The usual order, number first on a new cell, therefore still just stores an integer. That matters because `btnSprite`, `btnLabel` and the cost to compare with are not usable before the cell is initialised and has a piece. On a reused cell, assigning the number first briefly judges the old piece against the new kind, and the piece assignment that follows settles it. The price is one additional count lookup.

I deliberately do not skip the work when the same number is assigned again. After an exchange the owned count can fall while the number stays the same, and an equality check would turn that assignment into a no-op. Without the check, assigning the number again is a cheap way to re-read the count without laying out the illustration a second time. The cell still does not notice a changed count by itself, and the class comment should say that plainly.

`refreshExchangeState` takes over the comparison and the three writes that follow from it, with the same >= and the same colours, in the same order. Owning exactly 50 for a cost of 50 still enables the button. The cost label stays with the drawing of the piece, since it depends on `NeedCount` alone and not on the number. In the example above, assigning 7002 after the piece now reads 80, enables the button, turns its sprite white and gives the label its light colour.

For the art I need to know what a cell looks like without a creature. The material built during initialisation is a fresh copy of `Texture/FixedSummonMask`, so its `mainTexture` at that moment is the default, and I keep it in `defaultIllust`. Assigning null instead would be simpler, but it could blank a backdrop that fresh item cells show today. Reading the value right after the copy is made is safe, because the drawing code writes only to this cell's own copy.

`showWithoutCreature` then puts back that texture, applies the colour it is given, shows or hides the item icon as told, and hides both the type icon and `bottomDimBg`. The item branch calls it with the same 0.494 grey and the icon on, then loads the item image and keeps its y of 50. Any other type calls it with white and the icon off, and takes y = 0 like a creature. As the type icon can now be hidden, the creature branch has to switch it on again, or a cell going from item to creature would lose it.

As a second example, take a cell that shows a creature and is then handed an item. Under the present lines the material still holds the creature's atlas texture, tinted 0.494, and `typeSprite` still carries that creature's sprite name. Under the new lines the material holds `defaultIllust` with the same tint, and the type icon's object is inactive. Going back to a creature loads its atlas texture, sets white, activates the type icon, hides the item icon and returns y to 0.

I know that the popup keeps a list of these cells, hooks its handler to `Button`, and reads `cell.piece` both for the confirmation text and for the purchase. None of that changes: `Button` and `piece` keep their names and types, and the piece stored is the one assigned. One thing to check in a running scene is that the UI library redraws when only the material's texture changes. The creature branch already relies on exactly that, so I follow the same route.

A test should pin the button in both orders: number then piece, and piece then number, with counts of 30, 50 and 80 against a cost of 50. It should also assign the same number again after lowering the count and expect the button to become disabled. For the art, it should run creature to item, item to creature, and creature to some other type, checking the material's texture, the illustration's colour and height, and which of the three objects are active. A final check that a prefab with a stored `currentPieceNo` still loads its number would cover the serialisation side.

@@ -4,11 +4,13 @@
  * the exchange button only when the player owns enough pieces of the kind in currentPieceNo.
  * onInit must run first, because it caches the button label and sprite, collects the star sprites
  * and gives the illustration its own material, and the setter writes to all of these.
- * currentPieceNo must be set before piece, because the owned count is read at the moment of
- * assignment.
+ * piece and currentPieceNo may be set in either order: while a piece is shown, assigning either
+ * one re-reads the owned count and updates the exchange button. A change of the count alone is
+ * not noticed until one of them is assigned again.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 public class Cell_GuildExchangeShop : Common_Init
 {
@@ -47,13 +49,36 @@
 	/// </summary>
 	private List<UISprite> starsList;
 
+	/// <summary>
+	/// Texture the illustration material starts with, shown for every piece that is not a creature.
+	/// </summary>
+	private Texture defaultIllust;
+
 	private Piece _piece;
 
+	// The attribute keeps numbers that scenes or prefabs stored under the public name.
+	[FormerlySerializedAs("currentPieceNo"), SerializeField]
+	private int _currentPieceNo;
+
 	/// <summary>
-	/// Item number of the piece whose owned count is compared with NeedCount; the piece setter
-	/// reads it, so assign it first.
+	/// Item number of the piece whose owned count is compared with NeedCount. Assigning it while a
+	/// piece is shown re-reads the owned count, even when the number stays the same.
 	/// </summary>
-	public int currentPieceNo;
+	public int currentPieceNo
+	{
+		get
+		{
+			return this._currentPieceNo;
+		}
+		set
+		{
+			this._currentPieceNo = value;
+			if (this._piece != null)
+			{
+				this.refreshExchangeState();
+			}
+		}
+	}
 
 	protected override void onInit()
 	{
@@ -69,6 +94,7 @@
 		// A new Material per cell means that setting mainTexture for one creature's illustration
 		// leaves the loaded asset and other cells unchanged.
 		this.illustSprite.material = new Material(Resources.Load<Material>("Texture/FixedSummonMask"));
+		this.defaultIllust = this.illustSprite.material.mainTexture;
 	}
 
 	public Piece piece
@@ -86,22 +112,21 @@
 			{
 				Vector3 localPosition = this.illustSprite.cachedTransform.localPosition;
 				Piece.ENUM_PIECE_TYPE type = this._piece.Type;
-				// Types other than CREATURE and ITEM leave the illustration, item icon and
-				// position as they were, but still update the name, count, button and stars below.
-				if (type != Piece.ENUM_PIECE_TYPE.CREATURE)
+				// Every branch sets the texture, colour, icons and height, so a reused cell keeps
+				// nothing of the layout it had before.
+				if (type == Piece.ENUM_PIECE_TYPE.ITEM)
 				{
-					if (type == Piece.ENUM_PIECE_TYPE.ITEM)
-					{
-						// Dims the illustration to about half brightness (0.494 per channel)
-						// behind the item icon; its texture is not changed.
-						this.illustSprite.color = new Color(0.494117647f, 0.494117647f, 0.494117647f);
-						this.itemSprite.cachedGameObject.SetActive(true);
-						this.bottomDimBg.cachedGameObject.SetActive(false);
-						SingleInstance<GameManager>.Instance.setItemImage(this.itemSprite, this._piece.CompleteTarget as Item, true);
-						// Item cells lift the illustration to y = 50 and creature cells set it
-						// back to 0, so a reused cell never keeps the other layout's offset.
-						localPosition.y = 50f;
-					}
+					// Dims the default illustration to about half brightness (0.494 per channel)
+					// behind the item icon.
+					this.showWithoutCreature(new Color(0.494117647f, 0.494117647f, 0.494117647f), true);
+					SingleInstance<GameManager>.Instance.setItemImage(this.itemSprite, this._piece.CompleteTarget as Item, true);
+					// Item cells lift the illustration to y = 50; all other cells set it to 0.
+					localPosition.y = 50f;
+				}
+				else if (type != Piece.ENUM_PIECE_TYPE.CREATURE)
+				{
+					this.showWithoutCreature(Color.white, false);
+					localPosition.y = 0f;
 				}
 				else
 				{
@@ -113,6 +138,7 @@
 					UIAtlas bundleObjectForGameObject = MonoSingleInstance<AssetBundleManager>.Instance.getBundleObjectForGameObject<UIAtlas>(illustAtlas, illustAtlas, true, false);
 					this.illustSprite.material.mainTexture = bundleObjectForGameObject.texture;
 					this.illustSprite.color = Color.white;
+					this.typeSprite.cachedGameObject.SetActive(true);
 					this.typeSprite.spriteName = Creature.getTypeSpriteName(this._piece.CompleteTarget as Creature);
 					this.typeSprite.MakePixelPerfect();
 					// MakePixelPerfect resets the sprite to its native size, and the scale then
@@ -124,17 +150,10 @@
 				}
 				this.illustSprite.cachedTransform.localPosition = localPosition;
 				this.nameLabel.text = this._piece.CompleteTarget.ObjectName;
-				int pieceCount = MonoSingleInstance<AccountManager>.Instance.Player.getPieceCount(this.currentPieceNo);
-				int needCount = this._piece.NeedCount;
 				// Shows the cost, not the owned count; N0 adds group separators for the current
 				// culture, e.g. 1500 becomes "1,500".
 				this.pieceCountLabel.text = this._piece.NeedCount.ToString("N0");
-				// Example: owning 30 pieces with NeedCount 50 gives false, which means a disabled
-				// button, a black sprite and a grey label.
-				bool canExchange = pieceCount >= needCount;
-				this.exchangeBtn.isEnabled = canExchange;
-				this.btnSprite.color = ((!canExchange) ? Color.black : Color.white);
-				this.btnLabel.color = ((!canExchange) ? new Color(0.6392157f, 0.6392157f, 0.6392157f) : new Color(0.99607843f, 0.95686275f, 0.80784315f));
+				this.refreshExchangeState();
 				// The star count is fixed at 5 for every piece: the first five star sprites stay
 				// active, any beyond them are hidden, and each one gets ChangeStar with 5.
 				int num = 5;
@@ -148,4 +167,31 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows the default illustration in the given colour, without the parts only creatures use.
+	/// </summary>
+	private void showWithoutCreature(Color illustColor, bool showItemIcon)
+	{
+		this.illustSprite.material.mainTexture = this.defaultIllust;
+		this.illustSprite.color = illustColor;
+		this.itemSprite.cachedGameObject.SetActive(showItemIcon);
+		this.typeSprite.cachedGameObject.SetActive(false);
+		this.bottomDimBg.cachedGameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Compares the owned count of currentPieceNo with the cost of the current piece and sets the
+	/// exchange button to match. Needs a piece.
+	/// </summary>
+	private void refreshExchangeState()
+	{
+		int pieceCount = MonoSingleInstance<AccountManager>.Instance.Player.getPieceCount(this._currentPieceNo);
+		// Example: owning 30 pieces with NeedCount 50 gives false, which means a disabled
+		// button, a black sprite and a grey label.
+		bool canExchange = pieceCount >= this._piece.NeedCount;
+		this.exchangeBtn.isEnabled = canExchange;
+		this.btnSprite.color = ((!canExchange) ? Color.black : Color.white);
+		this.btnLabel.color = ((!canExchange) ? new Color(0.6392157f, 0.6392157f, 0.6392157f) : new Color(0.99607843f, 0.95686275f, 0.80784315f));
+	}
 }
